The scene loader starts async loads but tells nobody how far along they are. The loading scene can be shown while a race track loads, yet it has nothing to drive a progress bar or a "loading Race05Summer5Night…" label. Other code also cannot ask whether a load is still running. The load coroutine already polls every 0.1 seconds but throws that information away.

I want the loader to expose:
- how far the current load has got, as 0 to 1;
- which scene it is loading;
- whether any load is in flight;
- a notification on every poll.

Existing calls to LoadScene and its siblings must keep working unchanged.

Right now every load goes through one place, the `ActivateSceneWhenLoaded` coroutine. It receives the scene as an `int` build index, calls `SceneManager.LoadSceneAsync`, and loops until `isDone`, waiting 0.1 seconds between checks. When the loop ends it sets `allowSceneActivation`. The `AsyncOperation` it holds has a `progress` value the whole time, but nothing reads it. Nothing outside the coroutine can learn that the load exists. The only public surface is fire-and-forget: `LoadScene`, `LoadSceneAdditive`, `LoadSceneWithLoadingScreen` and `LoadCarSelectionScene` all return void. That is the gap. The polling loop is the natural place to publish progress, and it already runs at a fixed cadence.

I want three pieces of state and one event on the loader:
- `LoadProgress`: a float from 0 to 1, with a private setter.
- `LoadingScene`: the `SceneId` of the load that progress refers to.
- `IsLoading`: derived from a count of coroutines still inside their loop.
- `LoadProgressChanged`: an event of `System.Action<SceneId, float>`, raised on every report.

A loading screen can either poll the properties from its own Update or subscribe to the event. Both are cheap to offer, and the loader is a manager that callers already reach through `Manager.Get<SceneLoader>()`.

The awkward part is that several loads can run at once. `LoadSceneWithLoadingScreen` calls `LoadScene(SceneId.LoadScene)` and then `LoadScene(scene)` straight away. Its own comment says both start in Single mode without waiting for the first. A single shared `LoadProgress` written by both coroutines would jump back and forth between the small loading scene and the real target. That is useless for a progress bar.

To avoid that, each coroutine takes a token from a counter when it starts, `++lastLoadToken`. Only the coroutine holding the latest token writes `LoadProgress`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the first call in `LoadSceneWithLoadingScreen` takes a token and the target takes the next one. From then on only the target drives the value. `LoadingScene` follows the same rule, since it is set when the token is taken. The event is different: it fires for every load with that load's own `SceneId`. A listener that cares about a specific scene can filter on the id.

I also considered tracking progress per scene in a dictionary. The loading screen only ever wants "the thing we are waiting for", so most-recent-wins is simpler and matches how `LoadSceneWithLoadingScreen` orders its calls.

To make the `SceneId` available inside the coroutine, I change its parameter from `int` to `SceneId` and do the `(int)scene` cast there, at the `LoadSceneAsync` call. This also means `LoadScene` and `LoadSceneAdditive` no longer cast themselves. The comment "The enum value is passed as the build index." moves with the cast so it still describes true code. The coroutine is private, so no outside caller sees the signature change.

The public methods keep their signatures. `PlayButton` calling `loader.LoadScene(SceneLoader.SceneId.CarSelectionScene)` and `MainMenuState` loading `MainMenu` compile and behave exactly as before, with progress now published as a side effect.

Inside the coroutine I increment `activeLoads` before the loop and decrement it once `isDone` is seen. I report in three places:
- 0 at start;
- `sceneChange.progress` on each pass before the wait;
- 1 after the loop.

The final report of 1 matters because the loop exits as soon as `isDone` is true and never samples the last progress value. Without it, a bar could stall short of full. The existing `allowSceneActivation = true` line stays where it is, after the loop; I am not touching activation behaviour.

`Init` sets `LoadProgress` to 1. Before any load has run, a loading screen that reads the property sees "complete" rather than a misleading 0. I do not reset `activeLoads` in `Init`. If the manager were ever re-initialised mid-load, zeroing the counter would make `IsLoading` lie.

The reporting helper copies the event into a local before invoking it, so a listener unsubscribing inside its own callback is safe. This matters because the loader already uses the self-unsubscribing pattern with `sceneLoaded`, in `SetCarSelectionState` and `UnloadLoadingScene`, and a loading screen is likely to copy it.

Take a concrete case: `LoadSceneWithLoadingScreen(SceneId.Race05Summer5Night)`.
- Today: two coroutines start, for indices 3 and 5. Nothing observable happens until scenes appear.
- With the new code: the first coroutine takes a token, sets `LoadingScene` to `LoadScene`, reports (LoadScene, 0) and sets `LoadProgress` to 0. It then reports a first sample and yields. The second coroutine takes the next token, sets `LoadingScene` to `Race05Summer5Night` and reports (Race05Summer5Night, 0). Say a later poll sees `progress` at 0.45. `LoadProgress` becomes 0.45 and the event fires with (Race05Summer5Night, 0.45). Polls from the first coroutine still fire the event with `LoadScene`, but no longer move `LoadProgress`. When the race load finishes, `LoadProgress` is 1 and `IsLoading` is false once both loops have exited.

A plain `LoadScene(SceneId.MainMenu)` with nothing else running behaves the same way. It reports 0, then intermediate samples, then 1, and `IsLoading` is true exactly while its loop runs.

I also update the file's header comment to mention the new progress reporting. I extend the comment in `LoadSceneWithLoadingScreen` to say that the target is started last and therefore owns `LoadProgress`. That ordering is now load-bearing, and someone reordering the two calls should know it.

For tests, I would pin down four things:
- `LoadProgress` reads 1 before any load.
- A single load ends with `LoadProgress` at 1, `IsLoading` false, and a final event carrying 1 and the right `SceneId`.
- In `LoadSceneWithLoadingScreen`, `LoadingScene` is the target, and `LoadProgress` never decreases once the target has started.
- Every load raises at least the start and end events, so two concurrent loads yield events for both ids.

@@ -3,7 +3,9 @@
  * coroutine that polls the async load. SceneId values are used directly as build indices. Loading
  * the loading scene additively registers a sceneLoaded handler that unloads it once a scene with a
  * higher index has loaded. Loading car selection registers a one-shot handler that pops the
- * current state and sets CarSelectionState.
+ * current state and sets CarSelectionState. The progress of the most recently started load is
+ * exposed, together with the scene being loaded, and every poll of a running load raises an event
+ * with that load's scene and progress, so loading screens can show how far a load has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +37,32 @@
         }
 
 
+        // Progress of the most recently started load, from 0 to 1.
+        public float LoadProgress { get; private set; }
+
+        // The scene of the most recently started load.
+        public SceneId LoadingScene { get; private set; }
+
+        // True while at least one load started by this loader has not finished yet.
+        public bool IsLoading { get { return activeLoads > 0; } }
+
+        // Raised for every running load, each time it is polled, with its scene and progress.
+        public event System.Action<SceneId, float> LoadProgressChanged;
+
+        private int activeLoads;
+        private int lastLoadToken;
+
         public override void Init()
         {
+            // Nothing is loading yet, so progress reads as complete.
+            LoadProgress = 1f;
         }
 
         public void LoadScene(SceneId scene)
         {
             Debug.Log(string.Format("Loading scene {0}", scene));
 
-            // The enum value is passed as the build index.
-            StartCoroutine(ActivateSceneWhenLoaded((int)scene));
+            StartCoroutine(ActivateSceneWhenLoaded(scene));
         }
 
         public void LoadSceneAdditive(SceneId scene)
@@ -57,7 +75,7 @@
                 // own sceneLoaded event. It ignores that event through the index check.
                 SceneManager.sceneLoaded += UnloadLoadingScene;
             }
-            StartCoroutine(ActivateSceneWhenLoaded((int)scene, LoadSceneMode.Additive));
+            StartCoroutine(ActivateSceneWhenLoaded(scene, LoadSceneMode.Additive));
         }
 
         private void UnloadLoadingScene(Scene loadedScene, LoadSceneMode mode)
@@ -83,7 +101,7 @@
         public void LoadSceneWithLoadingScreen(SceneId scene)
         {
             // Both loads start in Single mode one after the other, without waiting for the first
-            // to finish.
+            // to finish. The target scene is started last, so it is the load LoadProgress follows.
             LoadScene(SceneId.LoadScene);
             LoadScene(scene);
         }
@@ -106,15 +124,38 @@
             sm.SetState<global::States.CarSelectionState>();
         }
 
-        IEnumerator ActivateSceneWhenLoaded(int scene, LoadSceneMode mode = LoadSceneMode.Single)
+        IEnumerator ActivateSceneWhenLoaded(SceneId scene, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            var sceneChange = SceneManager.LoadSceneAsync(scene, mode);
+            // The enum value is passed as the build index.
+            var sceneChange = SceneManager.LoadSceneAsync((int)scene, mode);
+            // Only the most recently started load drives LoadProgress and LoadingScene.
+            int token = ++lastLoadToken;
+            LoadingScene = scene;
+            activeLoads++;
+            ReportProgress(scene, token, 0f);
             // Checks whether the async load has finished every 0.1 seconds.
             while (!sceneChange.isDone)
             {
+                ReportProgress(scene, token, sceneChange.progress);
                 yield return new WaitForSeconds(0.1f);
             }
+            activeLoads--;
+            // The loop ends without sampling the final progress, so completion is reported here.
+            ReportProgress(scene, token, 1f);
             sceneChange.allowSceneActivation = true;
+        }
+
+        private void ReportProgress(SceneId scene, int token, float progress)
+        {
+            if (token == lastLoadToken)
+            {
+                LoadProgress = progress;
+            }
+            var handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(scene, progress);
+            }
         }
     }
 }
